A version query can be limited to only one customer, one IMO and one ship code at a time. A caller that needs the versions of a whole fleet, or of several customers, has to build a criteria and run a query for every owner, and the default TORVELIN versions come back again each time. Let one criteria carry any number of customers, IMOs and ship codes, and match a version that belongs to any of them. Blank and repeated identifiers should add nothing. Criteria built the way callers build them today must select exactly the same rows.

The limit sits in how the criteria stores its input. The constructor writes custcd, imo and shipcd into the slots S1, S2 and S3, one string each, and the SQL step makes exactly one SetCaluse call per kind of owner. There is room for one customer, one IMO and one ship code, and nothing lets a second value of the same kind in.

The query shape itself has no such limit. The where root is switched to OR, and every group added under it is a self-contained pair of Subtype and CustCode. Two customers are simply two groups with the same subtype and different codes. So the SQL side only needs to add a group per identifier instead of a group per kind; the real work is in carrying the extra identifiers.

I know that callers such as the inventory and notice services build the criteria from a single record's CustCode and IMO, some with a ship code or a catcd as well. Those calls have to compile and behave as they do now, so I leave the constructor's signature alone. Turning its parameters into collections would break them, and a second constructor taking three collections would make calls with null arguments awkward to resolve. Separate chainable methods, one per kind, fit better, since Assign(CatalogCodes) already returns the instance for that purpose.

The next question is where the extra values live. A private list field would be the shortest route, but the criteria's own values all go into Storage, and __codes is the only thing kept beside it. If the base class copies, compares or transports a criteria through Storage, which is probable but which I have to check, a list field would be dropped silently and the query would return too few owners. I therefore put the extras in Storage too, in three new slots, S4 to S6.

Within those slots I keep a plain string with one identifier per line. Every Storage call in the constructor works with strings, and staying with strings means I do not depend on how Storage treats a collection. The cost is that an identifier containing a line feed would be split in two. Customer codes, IMO numbers and ship codes have no reason to contain one, so I accept that and write the rule down next to the separator constant.

I want CustCode, IMO and ShipCode to keep their meaning, because other code in the assembly may read them. The rule is that the first identifier of a kind always occupies the old slot and only later ones go into the new slot. If a criteria is built without an IMO and two are added afterwards, the first moves into S2 and the second into S5. The single-value property then never reads empty while identifiers of that kind exist, and the HasCustCode style flags, which presumably test the same slot, stay right without being touched.

Adding works on the complete list for the kind: read what is there, append each value that is neither empty nor already present, and write the list back. Empty values are skipped because the constructor already treats an absent identifier as an empty string, and an empty CustCode group would select rows nobody asked for. Repeats are skipped because a second identical group only lengthens the statement. The comparison is exact, so codes differing in case count as two; whether the database would treat them as equal depends on its collation, and an extra group does no harm under OR.

Take a criteria with custcd "C1" and everything else left at its default. Under the present lines the where clause is (Subtype=Torvelin AND CustCode='TORVELIN') OR (Subtype=ShipOwner AND CustCode='C1'), and there is no way to ask for "C2" in the same query. Under the new lines the same construction yields the same two groups in the same order, because S4 is empty and the list for customers holds only "C1".

If the caller then adds "C2", an empty string and "C1" again, S1 still holds "C1", S4 holds "C2", and the clause gains one group, OR (Subtype=ShipOwner AND CustCode='C2'). The empty string and the repeat leave no trace. With two criteria today, the caller would run two statements and receive the TORVELIN rows in both results.

SetCaluse takes a has flag so that it can be called for absent identifiers and return early. Once the identifiers come as lists, an absent kind is an empty list and the loop body never runs, so the flag would be true on every such call. I drop it and let the TORVELIN group, the only one that is still a single optional value, carry its own condition. The loop passes each value as an argument into SetCaluse, so the lambdas there capture a parameter that belongs to that call and not a shared loop variable.

One side effect needs care. Today the arguments to SetCaluse are evaluated before the flag is looked at, so a criteria whose codes were never assigned fails on __codes even when no identifier is present. If I read the codes only inside the loops, such a criteria could slip through and produce a statement with no condition at all. I know the scheduler service applies this kind of criteria to delete builders, where that would be much worse than an exception. Reading __codes.UserTypes once, ahead of the groups, keeps the failure where it is.

The same use with delete builders means that a criteria carrying several owners removes the rows of all of them. That is the consistent meaning of the selection, but whoever adopts the new methods there should know it. Statement length is the other practical bound: each identifier adds a group with two compared values, which probably become two parameters, so a very large fleet could hit the database's parameter limit. I leave splitting such a list to the caller, since a criteria describes one query.

Tests should pin the unchanged case first: the constructor alone gives the same groups in the same order as before. After that, they should cover adding to a kind that already has a value, adding to a kind that has none and finding the first value in the single-value property, skipping blanks and repeats both within one call and across calls, and mixing several IMOs with several ship codes. A last one should confirm that building the query without assigned codes still fails, even with no identifiers set.

@@ -1,6 +1,7 @@
 /*
- * Selects catalog versions for several kinds of owner at once: a default TORVELIN entry, a
- * customer, an IMO and a ship code. Assign(CatalogCodes) has to be called before the query is
+ * Selects catalog versions for several kinds of owner at once: a default TORVELIN entry and any
+ * number of customers, IMOs and ship codes. The constructor takes one identifier of each kind;
+ * the Add methods take further ones. Assign(CatalogCodes) has to be called before the query is
  * built, because the SQL step reads the user-type codes from __codes. Each identifier that is
  * present becomes an AND group of Subtype and CustCode, and the groups are joined under an OR
  * root. A row therefore matches if it fits any one of the supplied identifiers.
@@ -12,6 +13,7 @@
 using Galtalix.Data.Core;
 using Galtalix.Data.Core.Clauses;
 using System;
+using System.Collections.Generic;
 
 namespace Catalog.Service
 {
@@ -31,7 +33,11 @@
             Storage.SetWhenNull("S0", string.IsNullOrEmpty(catcd) ? "TORVELIN" : catcd)
                    .SetWhenNull("S1", custcd, string.Empty)
                    .SetWhenNull("S2", imo, string.Empty)
-                   .SetWhenNull("S3", shipcd, string.Empty);
+                   .SetWhenNull("S3", shipcd, string.Empty)
+                   // Further customer codes, IMOs and ship codes, filled by the Add methods.
+                   .SetWhenNull("S4", string.Empty)
+                   .SetWhenNull("S5", string.Empty)
+                   .SetWhenNull("S6", string.Empty);
         }
 
         #endregion 생성자
@@ -61,6 +67,14 @@
 
         internal string ShipCode { get { return Storage.Get<string>("S3"); } }
 
+        // All identifiers of one kind. The first is always the single value of that kind, so
+        // CustCode, IMO and ShipCode are empty only when the matching list is empty.
+        internal IEnumerable<string> CustCodes { get { return GetKeys("S1", "S4"); } }
+
+        internal IEnumerable<string> IMOs { get { return GetKeys("S2", "S5"); } }
+
+        internal IEnumerable<string> ShipCodes { get { return GetKeys("S3", "S6"); } }
+
         #endregion 프로퍼티
     }
 
@@ -75,6 +89,11 @@
         /// SQL Assign dereferences it.
         /// </summary>
         private CatalogCodes __codes;
+
+        /// <summary>
+        /// Separates the identifiers in S4 to S6. An identifier must not contain it.
+        /// </summary>
+        private const string KeySeparator = "\n";
 
         #endregion 필드
 
@@ -91,14 +110,59 @@
         }
 
         /// <summary>
+        /// Adds customers to the one given to the constructor. As in AddIMOs and AddShipCodes,
+        /// empty and repeated values are skipped.
+        /// </summary>
+        public SchedulerVersionCriteria AddCustCodes(IEnumerable<string> custcds)
+        {
+            return AddKeys("S1", "S4", custcds);
+        }
+
+        public SchedulerVersionCriteria AddIMOs(IEnumerable<string> imos)
+        {
+            return AddKeys("S2", "S5", imos);
+        }
+
+        public SchedulerVersionCriteria AddShipCodes(IEnumerable<string> shipcds)
+        {
+            return AddKeys("S3", "S6", shipcds);
+        }
+
+        private SchedulerVersionCriteria AddKeys(string first, string rest, IEnumerable<string> values)
+        {
+            var keys = GetKeys(first, rest);
+
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrEmpty(value) && !keys.Contains(value)) keys.Add(value);
+            }
+
+            if (keys.Count == 0) return this;
+
+            Storage.Set(first, keys[0]);
+            Storage.Set(rest, string.Join(KeySeparator, keys.GetRange(1, keys.Count - 1)));
+
+            return this;
+        }
+
+        private List<string> GetKeys(string first, string rest)
+        {
+            var keys = new List<string>();
+            var joined = Storage.Get<string>(first) + KeySeparator + Storage.Get<string>(rest);
+
+            // An empty slot leaves an empty entry, which is dropped here.
+            keys.AddRange(joined.Split(new[] { KeySeparator }, StringSplitOptions.RemoveEmptyEntries));
+
+            return keys;
+        }
+
+        /// <summary>
         /// The CustCode column holds whichever identifier fits the subtype: TORVELIN, a customer
         /// code, an IMO or a ship code. For example, with v1 set to the IMO user-type code and v2
         /// set to "9123456", the group is Subtype = that code AND CustCode = '9123456'.
         /// </summary>
-        private void SetCaluse(SqlQueryBuilder builder, object v1, object v2, Boolean has)
+        private void SetCaluse(SqlQueryBuilder builder, object v1, object v2)
         {
-            if (!has) return;
-
             ConditionalClause group = null;
 
             group = builder.Querier.And();
@@ -112,16 +176,20 @@
         {
             // The root switches to OR before any group is added. For custcd "C1" and default
             // values elsewhere, the result is (Subtype=Torvelin AND CustCode='TORVELIN') OR
-            // (Subtype=ShipOwner AND CustCode='C1').
+            // (Subtype=ShipOwner AND CustCode='C1'). A further customer "C2" adds
+            // OR (Subtype=ShipOwner AND CustCode='C2').
             sql.ChangeWhereRoot(WhereRoot.OR);
 
-            SetCaluse(sql, __codes.UserTypes.Torvelin.Code, Torvelin, HasTorvelin);
+            // Read before any group, so that missing codes fail even without identifiers.
+            var types = __codes.UserTypes;
 
-            SetCaluse(sql, __codes.UserTypes.ShipOwner.Code, CustCode, HasCustCode);
+            if (HasTorvelin) SetCaluse(sql, types.Torvelin.Code, Torvelin);
 
-            SetCaluse(sql, __codes.UserTypes.IMO.Code, IMO, HasIMO);
+            foreach (var custcd in CustCodes) SetCaluse(sql, types.ShipOwner.Code, custcd);
 
-            SetCaluse(sql, __codes.UserTypes.Ship.Code, ShipCode, HasShipCode);
+            foreach (var imo in IMOs) SetCaluse(sql, types.IMO.Code, imo);
+
+            foreach (var shipcd in ShipCodes) SetCaluse(sql, types.Ship.Code, shipcd);
 
             return sql;
         }
